Freeing space in the proxy's usage tracking goes strictly by size: a large enough request evicts every entry, including segments used a moment ago, which then have to be fetched again. Callers need a way to say that anything used since a given time must be kept, even if less space is freed than requested. Callers that give no such time must see no difference.

Free orders the entries by LastUtcUse and takes them from the oldest end while freed is below sizeInBytes and the list is not empty. Those are its only two stopping conditions. Recency decides the order of eviction but never whether an entry may go at all, so when the request is large compared with what is tracked, the loop runs on into entries that are in active use. The automatic cleaning passes the total size minus its maximum to Free and then goes through the returned entries, probably to delete the cached data behind them. A busy segment evicted that way most likely has to be downloaded again at once.

I want the time limit inside Free itself. A caller could try to filter the returned list, but by then the entries have been taken out of mData and subtracted from mDataTotalBytes, so skipping one afterwards would leave data on disk that nothing tracks. Checking beforehand through a separate query has a different problem: the lock would be released between the query and the eviction, and a segment could be used in that gap. Inside the existing lock, selection and bookkeeping stay consistent, and the removal loop that follows needs no change because it only works on entriesToFree.

The time is an optional nullable argument, so the existing call with just a size still compiles, and null means that nothing is protected. I prefer null to a far-future default date because it says plainly that there is no limit. The comparison goes into a small method on Entry, next to Update, which already owns the rule for how the timestamp moves. The limit is inclusive: an entry used exactly at the given time is kept. Since the list is sorted oldest first, the loop can stop at the first protected entry, as everything after it is at least as recent.

Take sizes 3, 5 and 2, last used at 10:00, 11:00 and 12:00. A request of 6 evicts the first two today, 8 bytes in all, and still does so when no time is given. With a limit of 11:00 the same request evicts only the entry of 3 and stops. A request of 100 empties the tracking today; with a limit of 12:00 it evicts 3 and 5 and keeps the 2.

The consequence callers must accept is that Free can now return less than was asked for, even an empty list when everything is recent, so the summary has to say so. Whether the cleaning should start passing a time, and which one, is a separate decision. Tests should pin down the unchanged result without a time, the inclusive boundary, a limit older than every entry giving an empty list, and the total size dropping only by what was really evicted.

@@ -61,8 +61,13 @@
         /// Evicts the oldest entries until at least sizeInBytes are freed or none remain, so it can
         /// free more than asked. E.g. sizes 3, 5 and 2 (oldest first) with a request of 6 evict the
         /// first two, 8 bytes in all. A request of 0 evicts nothing.
-        /// </summary>
-        public List<ProxyLeastRecentlyUsed.Entry> Free(ulong sizeInBytes)
+        /// When keepUsedSinceUtc is given, entries used at or after that time are never evicted, so
+        /// it can also free less than asked. E.g. if the entry of size 5 above was last used
+        /// exactly at that time, only the first one is evicted, 3 bytes in all.
+        /// </summary>
+        public List<ProxyLeastRecentlyUsed.Entry> Free(
+            ulong sizeInBytes,
+            DateTime? keepUsedSinceUtc = null)
         {
             lock (mData)
             {
@@ -72,8 +77,15 @@
                 ulong freed = 0;
                 while (freed < sizeInBytes && retLru.Count > 0)
                 {
-                    freed += retLru.First().SizeInBytes;
-                    entriesToFree.Add(retLru.First());
+                    Entry oldest = retLru.First();
+
+                    // The list is ordered by last use, so the entries after this one must be
+                    // kept too.
+                    if (oldest.IsUsedSince(keepUsedSinceUtc))
+                        break;
+
+                    freed += oldest.SizeInBytes;
+                    entriesToFree.Add(oldest);
                     retLru.RemoveAt(0);
                 }
 
@@ -257,6 +269,14 @@
                 mLastUtcUse = lastUtcUsed;
             }
 
+            /// <summary>
+            /// The limit is inclusive. Without a time (null) no entry counts as used since then.
+            /// </summary>
+            internal bool IsUsedSince(DateTime? utcTime)
+            {
+                return utcTime.HasValue && mLastUtcUse >= utcTime.Value;
+            }
+
             DateTime mLastUtcUse;
         }
 
